Several Lua tests put shared game state back only on their last line. If an assertion fails earlier, that state leaks into later tests, which then fail for reasons of their own. This affects the MOVE_STOP_DISTANCE static, the data pool manager and its read flag, the shared timer manager, the "score" game event and mounted packages. The static is also reset to a hard-coded 0.001 rather than to whatever it held before. Each test should restore what it changed even when it fails, so that one failure stays one failure.

Each test here runs against process-wide singletons. These are LuaClient.Instance, DataPoolMgr.Instance, CGame_TimerMgr.Instance, the static game-event table behind UIUtil, and the file layer behind AFileWrapper. Dispose gives every test a fresh Lua state by calling LuaClient.Instance.Release(). Most of what else a test touches is put back by ordinary statements at the end of the test method. That only works when every earlier statement succeeds. An xUnit assertion failure is an exception, so a failing Assert.Equal skips the cleanup and leaves the state behind.

The clearest case is J39. The Lua chunk writes CharacterConst.MOVE_STOP_DISTANCE = 0.5, and the last line of the test writes 0.001f back. Suppose the first Assert.Equal fails, for example because r[0] comes back as something other than 2.0. The exception leaves the method and the static stays at 0.5 for every later test in the process. The same happens if Run itself throws. The reset also has a second weakness. Even on success it writes a literal 0.001f instead of the value the field held before the test. If the field's default ever differs, or another test has already set it, a passing J39 quietly changes it. I want to read the value before Run and write that same value back in a finally block. Then a failed run and a passing run both leave the field as they found it. I declare the saved value with var so it takes whatever type the field has. The assignment of 0.001f compiles for both float and double, so I cannot be sure which one it is.

J12 has the same pattern with more at stake. It sets DataPoolMgr.Instance.isReadDPC = false, calls Init, runs Lua and asserts, and only then calls DataPoolMgr.Instance.Release(). If Init returns false or the seven-element comparison fails, Release never runs. The next user of DataPoolMgr.Instance then finds pools loaded from this test's pack. That user is probably NativeTests, which reads the same test data. The isReadDPC flag is never restored at all, not even on success, so it stays false for the rest of the process. I want to save the flag before changing it, and run Release and the flag restore in a finally block that covers Init, Run and the assertion. Release comes first, then the flag, so the flag is restored even if Release somehow depended on it. If Release throws in the finally block, it would hide the original assertion failure. I accept that, because Release is probably safe to call on a pool manager whose Init ran.

J15 registers a skill timer event in CGame_TimerMgr.Instance. The event holds two LuaFunction references and a LuaTable from the current state. The test removes the timer as part of the scenario, because RemoveTimer followed by EndLateTick is what makes onKill fire. If Tick or EndWork throws first, the timer stays in the shared manager. Dispose then releases the Lua state, and the next test that ticks the manager calls into functions of a released state. Just moving RemoveTimer into a finally block would not work, because the removal is also what the test checks. Instead I track a removed flag. It is set right after the scenario's own RemoveTimer call. The finally block only removes the timer and runs EndLateTick when that flag is still false. A passing run does exactly what it did before, and a failed run does not leave the timer behind.

J16 registers onScore under the key "lua" for the "score" event and removes it after one SendGameEvent. If SendGameEvent throws, perhaps because the handler errors while it builds heard, the handler stays registered. It holds a function of a Lua state that is about to be released. The next "score" event anywhere in the process would hit it. Wrapping the send in try with RemoveGameEvent in finally closes that gap. The assertion stays after the finally block, unchanged, because it reads heard through Run and does not need the registration.

Mounted packages are the last piece. J12 opens package/datapool.pck under the alias "datapool" and never closes it. Today only the next StartLua call clears it, through exp_af_CloseAllFilePackages. StartLua is a private static of this class, so tests in other classes never go through it and would run with the mount still in place. Closing all packages in Dispose, after the Lua release, ends each test with no mounts. I keep the close in StartLua. It still protects against mounts left by tests in other classes, and its comment needs to say that, not suggest it is the only cleanup.

I looked at other fixes the code suggests and chose against them. One is to move all of this into Dispose. Dispose cannot know the saved values, such as the old MOVE_STOP_DISTANCE or the old isReadDPC, without fields set by the tests. It would also have to call RemoveTimer or RemoveGameEvent for tests that never registered anything. A try/finally inside each test keeps the saving and the restoring next to the change that needs them, and that matches how the file already reads. Another option is a shared fixture that snapshots every singleton. That would be far more machinery than four scoped restores.

I also considered the temp directory in Init_FailsCleanlyOnASyntaxError. Its comment says the fixed path is reused on purpose, and deleting it while the file layer may still point its base dir there could fail on some platforms. That test changes no shared static beyond the base dir, which the next StartLua resets, so I leave it alone.

Here is J39 with a failing first assertion. Today the exception leaves MOVE_STOP_DISTANCE at 0.5. With the change, the finally block writes back the saved value, for example 0.001 if that is what the field held, and the test still reports the original failure. With all assertions passing, the old code ends with 0.001f regardless of the starting value. The new code ends with the starting value. If that was 0.001f, the result is the same.

Here is J12 with Init returning false. Today Assert.True throws, Release is skipped and isReadDPC stays false. With the change, Release runs, isReadDPC goes back to its earlier value, and Dispose then closes the datapool mount.

The existing checks stay as they are, with the same expected arrays, messages and Contains check. They only move inside try blocks, so nothing is loosened. What the tests now also pin down is that a failure in one of them cannot change what the others see. The header comment at the top of the file describes only the Lua release, so it needs to mention the restores and the package close as well.

The inline comment in J39 that said the static "is set back here" would become false, so it moves up to where the value is saved and describes the finally block. The StartLua comment gets the same kind of correction.

@@ -1,8 +1,10 @@
 /*
  * Runs Lua against the game's C# side through LuaClient. Each test mounts a base dir with StartLua
  * and then drives Lua either through Run or through LuaState directly. Dispose releases the client
- * after every test, so each test builds its Lua state from scratch. Values coming back from Lua
- * arrive as object[]; Lua numbers show up as doubles.
+ * and closes every mounted package after every test, so each test builds its Lua state from
+ * scratch. Any other shared state a test changes (statics, the data pool manager, timers, game
+ * events) is put back in a finally block, so a failed assertion cannot leak it into later tests.
+ * Values coming back from Lua arrive as object[]; Lua numbers show up as doubles.
  */
 using System;
 using System.IO;
@@ -24,8 +26,9 @@
     static readonly string ResBase = Path.Combine(AppContext.BaseDirectory, "gamedata", "StreamingAssets", "res_base");
 
     /// <summary>
-    /// Closing all packages first drops any mounts left by an earlier test. The base and backup
-    /// dirs must be set before Init, because Init loads lua/main.lua through them.
+    /// Closing all packages first drops any mounts left by tests outside this class; Dispose
+    /// already closes the ones opened here. The base and backup dirs must be set before Init,
+    /// because Init loads lua/main.lua through them.
     /// </summary>
     static bool StartLua(string baseDir)
     {
@@ -50,6 +53,9 @@
         // Without this release, the next test's Init would start on a Lua state that still holds
         // this test's globals.
         LuaClient.Instance.Release();
+        // Mounts a test opened, such as the data pool pack, would otherwise stay until a later
+        // StartLua closes them, and tests outside this class never go through StartLua.
+        AFileWrapper.exp_af_CloseAllFilePackages();
     }
 
     [Fact]
@@ -57,34 +63,41 @@
     {
         Assert.True(StartLua(Path.Combine(TestData, "outer")));
 
-        object[] r = Run(@"
-            local c = Game3DAbout.C3DCharacter.New()
-            c:SetAnimGroup(2)
-            c.angleSpeed = 90
-            CharacterConst.MOVE_STOP_DISTANCE = 0.5
-            local ok, err = pcall(c.ToState, c)
-            local ok2, err2 = pcall(c.SetAnimGroup, c, 'two')
-            return c:GetAnimGroup(), c.angleSpeed, CharacterConst.MOVE_STOP_DISTANCE,
-                CharStates.IntToEnum(1) == CharStates.e_moving, tostring(CharStandState.e_prone),
-                tostring(CharEquip.e_Leg) .. tostring(CharPart.e_torso), tostring(DataPoolMgr.EDataPoolStore.GameUI),
-                DataPoolMgr.Instance, Game3DAbout.C3DDynamicObject.New() ~= nil, ChannelSdkManager.New() ~= nil,
-                tostring(CustomQualitySetting.GetQuality()), type(sys.SendGameProtocol), ok, err, ok2, err2");
-
-        // Lua numbers come back as double, which is why 2, 90 and 0.5 are compared as 2.0, 90.0
-        // and 0.5.
-        Assert.Equal(new object[] { 2.0, 90.0, 0.5, true, "e_prone", "e_Lege_torso", "GameUI", DataPoolMgr.Instance, true, true },
-            r[..10]);
-        Assert.Equal(CustomQualitySetting.GetQuality().ToString(), r[10]);
-        Assert.Equal("function", r[11]);
-        Assert.Equal(false, r[12]);
-        // Calling ToState with no matching overload gives this message, and pcall catches it.
-        Assert.Equal("invalid arguments to method: Game3DAbout.C3DCharacter.ToState", r[13]);
-        Assert.Equal(false, r[14]);
-        // A string passed where a number is expected fails argument #2, counting self as #1.
-        Assert.Contains("bad argument #2 (number expected, got string)", (string)r[15]);
-        // The Lua chunk wrote 0.5 into this static, and the value outlives the test, so it is set
-        // back here.
-        CharacterConst.MOVE_STOP_DISTANCE = 0.001f;
+        // The Lua chunk writes 0.5 into this static, and the value outlives the test, so the value
+        // it held before is put back in the finally block, even when an assertion fails.
+        var stopDistance = CharacterConst.MOVE_STOP_DISTANCE;
+        try
+        {
+            object[] r = Run(@"
+                local c = Game3DAbout.C3DCharacter.New()
+                c:SetAnimGroup(2)
+                c.angleSpeed = 90
+                CharacterConst.MOVE_STOP_DISTANCE = 0.5
+                local ok, err = pcall(c.ToState, c)
+                local ok2, err2 = pcall(c.SetAnimGroup, c, 'two')
+                return c:GetAnimGroup(), c.angleSpeed, CharacterConst.MOVE_STOP_DISTANCE,
+                    CharStates.IntToEnum(1) == CharStates.e_moving, tostring(CharStandState.e_prone),
+                    tostring(CharEquip.e_Leg) .. tostring(CharPart.e_torso), tostring(DataPoolMgr.EDataPoolStore.GameUI),
+                    DataPoolMgr.Instance, Game3DAbout.C3DDynamicObject.New() ~= nil, ChannelSdkManager.New() ~= nil,
+                    tostring(CustomQualitySetting.GetQuality()), type(sys.SendGameProtocol), ok, err, ok2, err2");
+
+            // Lua numbers come back as double, which is why 2, 90 and 0.5 are compared as 2.0, 90.0
+            // and 0.5.
+            Assert.Equal(new object[] { 2.0, 90.0, 0.5, true, "e_prone", "e_Lege_torso", "GameUI", DataPoolMgr.Instance, true, true },
+                r[..10]);
+            Assert.Equal(CustomQualitySetting.GetQuality().ToString(), r[10]);
+            Assert.Equal("function", r[11]);
+            Assert.Equal(false, r[12]);
+            // Calling ToState with no matching overload gives this message, and pcall catches it.
+            Assert.Equal("invalid arguments to method: Game3DAbout.C3DCharacter.ToState", r[13]);
+            Assert.Equal(false, r[14]);
+            // A string passed where a number is expected fails argument #2, counting self as #1.
+            Assert.Contains("bad argument #2 (number expected, got string)", (string)r[15]);
+        }
+        finally
+        {
+            CharacterConst.MOVE_STOP_DISTANCE = stopDistance;
+        }
     }
 
     [Fact]
@@ -96,25 +109,36 @@
         // Mounts the data pool pack under the alias "datapool", so that Init can read the pools
         // from it.
         AFileWrapper.exp_af_OpenFilePackage(name.AnsiStr, name.Length, alias.AnsiStr, alias.Length);
-        // False reads the pools from the mounted pack instead of loose .dpc files.
+        // False reads the pools from the mounted pack instead of loose .dpc files. The earlier
+        // value is kept so that the finally block can put it back.
+        bool readDpc = DataPoolMgr.Instance.isReadDPC;
         DataPoolMgr.Instance.isReadDPC = false;
-        Assert.True(DataPoolMgr.Instance.Init());
-
-        object[] r = Run(@"
-            local Element = DataPoolMgr.EDataPoolStore.Element
-            local npcs = DataPoolMgr.GetQueryTable(Element, 'npc_essence')
-            local verts = DataPoolMgr.GetQueryTable(Element, 'sTestC').aVertices
-            DataPoolMgr.SetKeyOfArray(Element, 'equipment_essence', 'equipment_essence', 'id')
-            local sword = DataPoolMgr.TransVar2Table(DataPoolMgr.FindByKey(Element, 'equipment_essence', 20002))
-            function API_ReloadDatapoolFinished(tabName) reloaded = tabName end
-            DataPoolMgr.Instance:ReloadDPC('elementdata', 'elementdata')
-            return #npcs, npcs[1].id, npcs[1].name, verts[2].y, sword.name, sword.weight, reloaded");
-
-        // npcs[1] is Lua's first row, the same one NativeTests reads at C# index 0. The last value
-        // shows that ReloadDPC called API_ReloadDatapoolFinished with the name of the reloaded
-        // pool.
-        Assert.Equal(new object[] { 1.0, 12610.0, "Guard", 5.0, "剑", 4.0, "elementdata" }, r);
-        DataPoolMgr.Instance.Release();
+        try
+        {
+            Assert.True(DataPoolMgr.Instance.Init());
+
+            object[] r = Run(@"
+                local Element = DataPoolMgr.EDataPoolStore.Element
+                local npcs = DataPoolMgr.GetQueryTable(Element, 'npc_essence')
+                local verts = DataPoolMgr.GetQueryTable(Element, 'sTestC').aVertices
+                DataPoolMgr.SetKeyOfArray(Element, 'equipment_essence', 'equipment_essence', 'id')
+                local sword = DataPoolMgr.TransVar2Table(DataPoolMgr.FindByKey(Element, 'equipment_essence', 20002))
+                function API_ReloadDatapoolFinished(tabName) reloaded = tabName end
+                DataPoolMgr.Instance:ReloadDPC('elementdata', 'elementdata')
+                return #npcs, npcs[1].id, npcs[1].name, verts[2].y, sword.name, sword.weight, reloaded");
+
+            // npcs[1] is Lua's first row, the same one NativeTests reads at C# index 0. The last value
+            // shows that ReloadDPC called API_ReloadDatapoolFinished with the name of the reloaded
+            // pool.
+            Assert.Equal(new object[] { 1.0, 12610.0, "Guard", 5.0, "剑", 4.0, "elementdata" }, r);
+        }
+        finally
+        {
+            // The pools loaded from this test's pack must not reach the next user of the shared
+            // manager, whether or not the assertions above held.
+            DataPoolMgr.Instance.Release();
+            DataPoolMgr.Instance.isReadDPC = readDpc;
+        }
     }
 
     [Fact]
@@ -130,13 +154,27 @@
         // The skill event goes into a new timer, and the returned id is used to end and remove it
         // below.
         int id = mgr.AddNewTimer(1f, new TimerEvent[] { skill });
-
-        mgr.Tick(0.2f);
-        mgr.t_Query[id].EndWork();
-        mgr.RemoveTimer(id);
-        // The expected hits show one onTime call from the tick and one onKill call once the
-        // timer's work is ended and removed.
-        mgr.EndLateTick(0f);
+        bool removed = false;
+        try
+        {
+            mgr.Tick(0.2f);
+            mgr.t_Query[id].EndWork();
+            mgr.RemoveTimer(id);
+            removed = true;
+            // The expected hits show one onTime call from the tick and one onKill call once the
+            // timer's work is ended and removed.
+            mgr.EndLateTick(0f);
+        }
+        finally
+        {
+            // If Tick or EndWork throws, the timer would stay in the shared manager, holding
+            // functions of a Lua state that Dispose is about to release.
+            if (!removed)
+            {
+                mgr.RemoveTimer(id);
+                mgr.EndLateTick(0f);
+            }
+        }
 
         Assert.Equal(new object[] { "time:slash kill:slash" }, Run("return hits"));
     }
@@ -151,8 +189,16 @@
         lua.DoString("function onScore(p) heard = p.Length .. ':' .. p[0] .. ':' .. p[1] end", "LuaTests");
 
         UIUtil.RegisterGameEvent("score", "lua", lua.GetFunction("onScore"));
-        UIUtil.SendGameEvent("score", 7, "goal");
-        UIUtil.RemoveGameEvent("score", "lua");
+        try
+        {
+            UIUtil.SendGameEvent("score", 7, "goal");
+        }
+        finally
+        {
+            // A handler left registered would hold a function of a released Lua state, and the
+            // next "score" event anywhere would call into it.
+            UIUtil.RemoveGameEvent("score", "lua");
+        }
 
         Assert.Equal(new object[] { "2:7:goal" }, Run("return heard"));
     }
